Skill event data errors surface as bare runtime exceptions that say nothing about which event caused them. If a parameter template reports no parameters, building the event throws an index error. A missing Paramet1 or a null parameter entry causes a null reference. A parameter that cannot be converted throws a plain format or cast error with no event, index or value. Missing templates and model event IDs that break the packed EventID go unreported. Malformed rows should produce clear warnings or messages naming the event and skill. Negative indexes should be handled like indexes past the end.

This class turns a table row into the runtime form of a skill event. Almost everything it reads comes from hand-edited data, such as the Paramet fields and the parameter templates. When that data is wrong, the failures I can find in the constructor and in GetEventParams are generic framework exceptions or silent fallbacks. Someone chasing a broken skill gets no event name, ID or skill to start from.

The worst case is the parameter cap. maxParamsCount is GetRealParametCount() minus one. A template that reports 0 therefore gives -1. The trim loop then computes removeCount as the candidate count minus -1. For a normal event that is 19 + 1 = 20. The loop removes all 19 entries, and the twentieth pass calls RemoveAt(-1) on an empty list, which throws ArgumentOutOfRangeException from the constructor. LCharSkillExecutor builds these objects in bulk, so it is probably not the only victim: one bad template likely aborts loading every event table that follows it. I clamp the cap at zero and log a warning that names the template, the count it reported, the EventID and the skill. With the clamp, removeCount is exactly the candidate count, the list ends up empty, and the trailing-empty loop has nothing left to do. I considered rewriting the removal loop as a while over Count, but clamping where the bad value is produced keeps the existing removal comment true. It also lets the warning say what was wrong.

The template lookup itself calls modelEvents.Paramet1.ToString() inside the FirstOrDefault predicate. A row with a null Paramet1 throws a NullReferenceException from inside LINQ whenever any SkillEvent template exists, and the stack trace says nothing about the row. I compute a templateName once, before the lookup. For AddForce it is the function name. For every other event it is Paramet1, or an empty string when Paramet1 is null. A single FirstOrDefault then runs with that name. Which name is used for which event stays the same. The first match still wins, and a null Paramet1 now simply matches no template.

That leads to the next case: no template found. Today the code quietly falls back to 13 parameters. That fallback is legitimate, and I keep it, but a missing template almost always means Paramet1 is misspelled or the template row is absent. Either way the parameters are then capped by a guess. I log a warning with the lookup name, the EventID, the skill, the model event ID and the cap being applied. Because templateName is computed before the lookup, the warning reports exactly the string that was searched for. I use LogWarning rather than an exception because the object is still usable, and throwing here would turn a data smell into a load failure.

EventID packs the skill into the high digits. The comment already admits that this stays unique only while model event IDs are below 100000. A negative ID can collide as well: skill 12 with ID -1 gives 1199999, which is also skill 11 with ID 99999. I keep the formula unchanged, because EventID is probably compared and logged elsewhere, and SkillEventsAct parses one out of a string. I only add a warning when modelEvents.ID is outside 0 to 99999, and I extend the comment to say so.

The trailing trim calls ToString() on the last entry. An entry is null if the corresponding Paramet field is null, and that crashes the constructor again. Switching to System.Convert.ToString treats a null object as empty text, so null entries at the tail are dropped like empty ones. Null entries between real values stay in place, so later indexes still do not shift. The comment says this now.

GetEventParams has two gaps. A negative idx passes the Count check and hits ArrayList's own indexer exception. I fold negative indexes into the existing branch, so they log and return default(T) just as an index past the end does. This is the one visible behaviour change for callers: GetEventParams<int>(-1) returns 0 instead of throwing. The log line keeps its existing prefix and adds the EventID and the parameter count, so the reader sees at once whether the index or the data is short.

The conversion failure is the other gap. Convert.ChangeType on "abc" to float throws a FormatException whose message is only the generic format complaint. On a null entry to int it throws InvalidCastException, and a huge value to int throws OverflowException. I catch exactly those three and rethrow the same type, with the original as inner exception. The message names the event, EventID, SkillID, index, the raw value (quoted, or the word null) and the target type. Keeping the exception types means any caller that already catches one of them keeps working. Wrapping everything in one custom exception would have broken that.

The message text comes from a private helper, so the three catch blocks cannot drift apart. It uses Type.Name, which gives short names like Single and Int32. That matches how the rest of these log lines talk about events, and it avoids full namespaces.

For example, take skill 12, model event 34 and a template named Foo that reports 6 parameters. Today GetEventParams<float>(0) on "abc" fails with a bare FormatException. Afterwards it throws a FormatException reading roughly: Event Params in Event:Foo (EventID:1200034, SkillID:12) index:0 value:"abc" cannot be converted to Single. A valid "1.5" still converts to 1.5 under the invariant culture, and a string request on a null entry still returns null, because ChangeType succeeds there.

Nothing else moves. EventProcessor and SkillEventsAct build instances through the parameterless constructor and fill the fields directly, and none of those fields change. AreaParams handling, the order of candidate parameters and the packing formula are untouched. The only additions are warnings, a clamp on a value that could only ever crash, and clearer exceptions.

A test should cover several cases: a template reporting 0 gives an empty EventParams and no exception; a null Paramet1 builds with no template and logs a warning; trailing null entries are trimmed while interior ones are kept; GetEventParams with -1 returns default; each of the three conversion failures keeps its exception type and carries the event, index and value in its message. It should also confirm that ordinary conversions give exactly what they give now.

@@ -36,8 +36,14 @@
 	{
 		Index = modelEvents.IndexID;
 		// Packs the skill into the high digits: skill 12 with model event 34 gives 1200034. IDs
-		// stay distinct across skills only while model event IDs are below 100000.
+		// stay distinct across skills only while model event IDs are 0 to 99999; an ID outside
+		// that range is reported with a warning naming the skill.
 		EventID = skillid * 100000 + modelEvents.ID;
+		if (modelEvents.ID < 0 || modelEvents.ID >= 100000)
+		{
+			Debug.LogWarning("Skill event model ID " + modelEvents.ID + " of skill " + skillid +
+				" is outside 0-99999, so EventID " + EventID + " may collide with an event of another skill");
+		}
 		SkillID = skillid;
 		EventModelID = modelEvents.ID;
         EventType = modelEvents.FunctionName.ToString();
@@ -73,17 +79,34 @@
         //找到当前参数的模板数据
         EParametModel modelEvent = null;
         // AddForce templates are found by function name, and every other event by Paramet1, the
-        // same text stored in EventName. The first SkillEvent-group match wins.
+        // same text stored in EventName. The first SkillEvent-group match wins. A null Paramet1
+        // matches no template instead of failing inside the lookup.
+        string templateName;
         if (modelEvents.FunctionName == EventFunctionType.AddForce)
-            modelEvent = LBase.ListAllObject<EParametModel>().FirstOrDefault(c => c.Group == "SkillEvent" && c.ModelName == modelEvents.FunctionName.ToString());
+            templateName = modelEvents.FunctionName.ToString();
         else
-            modelEvent = LBase.ListAllObject<EParametModel>().FirstOrDefault(c => c.Group == "SkillEvent" && c.ModelName == modelEvents.Paramet1.ToString());
+            templateName = modelEvents.Paramet1 == null ? string.Empty : modelEvents.Paramet1.ToString();
+        modelEvent = LBase.ListAllObject<EParametModel>().FirstOrDefault(c => c.Group == "SkillEvent" && c.ModelName == templateName);
 		
-		// With no matching template, up to 13 parameters are kept; otherwise the template's real
-		// count minus one, so a template reporting 6 keeps 5.
+		// With no matching template, up to 13 parameters are kept and a warning names the lookup
+		// text; otherwise the template's real count minus one, so a template reporting 6 keeps 5.
+		// A template reporting fewer than 1 is reported and keeps no parameters.
 		int maxParamsCount = 13;
-		if (modelEvent != null)
+		if (modelEvent == null)
+		{
+			Debug.LogWarning("No SkillEvent parameter template named \"" + templateName + "\" for event " + EventID +
+				" (skill " + skillid + ", model event " + modelEvents.ID + "), keeping up to " + maxParamsCount + " parameters");
+		}
+		else
+		{
 			maxParamsCount = modelEvent.GetRealParametCount() - 1;
+			if (maxParamsCount < 0)
+			{
+				Debug.LogWarning("SkillEvent parameter template \"" + templateName + "\" reports " + (maxParamsCount + 1) +
+					" parameters for event " + EventID + " (skill " + skillid + "), keeping no parameters");
+				maxParamsCount = 0;
+			}
+		}
 
         // AddForce keeps Paramet1 as its first entry, giving 20 candidates. Other events drop it,
         // since it was used for the template lookup, leaving 19 that start at Paramet2.
@@ -146,10 +169,11 @@
 			EventParams.RemoveAt(EventParams.Count - 1);
 		}
 		
-		// Trailing entries with empty text are dropped, so ["5", "", ""] becomes ["5"]. Empty
-		// entries between non-empty ones stay, so the indexes of later entries do not shift.
+		// Trailing entries with empty text or null are dropped, so ["5", "", null] becomes ["5"].
+		// Empty or null entries between non-empty ones stay, so the indexes of later entries do
+		// not shift.
 		while (EventParams.Count != 0) {
-			if (!string.IsNullOrEmpty(EventParams[EventParams.Count - 1].ToString())) {
+			if (!string.IsNullOrEmpty(System.Convert.ToString(EventParams[EventParams.Count - 1]))) {
 				break;
 			}
 			EventParams.RemoveAt(EventParams.Count - 1);
@@ -157,19 +181,43 @@
     }
 
 	/// <summary>
-	/// An index past the end logs and returns default(T), such as 0 or null. Otherwise the entry is
-	/// converted with the invariant culture, so "1.5" to float gives 1.5, and text that cannot be
-	/// converted throws.
+	/// A negative index or one past the end logs the event, its ID and the parameter count and
+	/// returns default(T), such as 0 or null. Otherwise the entry is converted with the invariant
+	/// culture, so "1.5" to float gives 1.5. An entry that cannot be converted throws a
+	/// FormatException, InvalidCastException or OverflowException whose message names the event,
+	/// its IDs, the index, the raw value and the target type, with the original as inner exception.
 	/// </summary>
 	public T GetEventParams<T>(int idx)
 	{
-		if (EventParams.Count <= idx)
-		{
-            Debug.Log("Invalid Event Params in Event:" + EventName + " index:" + idx);
+		if (idx < 0 || EventParams.Count <= idx)
+		{
+            Debug.Log("Invalid Event Params in Event:" + EventName + " index:" + idx + " EventID:" + EventID + " count:" + EventParams.Count);
 			return default(T);
 		}
 
-		return (T)System.Convert.ChangeType(EventParams[idx], typeof(T), CultureInfo.InvariantCulture);
+		object raw = EventParams[idx];
+		try
+		{
+			return (T)System.Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeConversionFailure(idx, raw, typeof(T)), e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(DescribeConversionFailure(idx, raw, typeof(T)), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeConversionFailure(idx, raw, typeof(T)), e);
+		}
+	}
+
+	private string DescribeConversionFailure(int idx, object raw, Type target)
+	{
+		return "Event Params in Event:" + EventName + " (EventID:" + EventID + ", SkillID:" + SkillID + ") index:" + idx +
+			" value:" + (raw == null ? "null" : "\"" + raw + "\"") + " cannot be converted to " + target.Name;
 	}
 
 	/// <summary>
